When a customer screen shows the wrong thing, the customer state gives no help. Reducers change the instance they receive and then copy it, so the old and new objects hold the same contents, and nothing records which reducer produced a copy or what a reset threw away. In debug builds, each copy and each reset should leave a readable trace saying who asked for it and how much of each record kind is loaded and selected. The debugger should show the same summary. No customer, payment or card details may appear, release builds stay silent, and existing calls keep working unchanged.

The state object is replaced through two methods. Copy builds a new CustomerState from the properties of the current one, and ResetState returns whatever GetInitialState gives. Neither says anything when it runs. If a page shows an empty invoice list, I can't tell from outside whether the list was never loaded, was loaded and came back empty, or was loaded and then thrown away by a reset. All three look much alike on screen, and while an empty list in the object marks the second, a null one gives no hint of which of the other two happened.

The way reducers use this class makes it worse. They set a property on the state they receive and then return state.Copy(), so by the time the copy exists, the received instance already has the new value too. The comment above Copy says the lists are shared as well. Comparing the two objects in a debugger therefore shows equal contents, and the usual trick of looking at before and after doesn't work. What I need is something that tells the instances apart, plus the name of whoever asked for the copy.

The first need is met by a small private counter, _revision. A blank instance has it at zero, and Copy gives the new instance one more than the instance it came from. I keep it a private field rather than a property, because the public properties of this class are the state itself, and tooling that serializes state probably walks those. A diagnostic number has no business appearing there or being settable by a reducer.

The second need is met by a CallerMemberName parameter on Copy and ResetState. The reducers call both with no arguments, so an optional parameter leaves every such call valid in source and the compiler fills in the reducer's method name. The alternative is a trace call in each reducer class, but that spreads the same line over many methods and is easy to forget in the next one. The two methods here are the points that the reducers already return through. The one cost is that the signatures change, so assemblies compiled against the old ones need a rebuild, and a method group passed as a parameterless delegate would stop compiling. That is worth a quick search across the solution, though I expect no such use.

For the output itself I consider an injected logger first. It doesn't fit: the class has an empty primary constructor, and both Copy and GetInitialState rely on being able to create a blank instance without arguments. A logger would have to become either a constructor dependency or part of the copied data, and neither belongs in a state object. Debug.WriteLine from the standard library needs no wiring. I put it behind a private method marked Conditional for DEBUG, so that in a release build the calls disappear at the call site, together with the work of evaluating their arguments.

The content of a line needs care, because this object holds customers, transactions and stored cards. I describe each of the six kinds only by how many records are loaded and whether something is selected. No name, identifier or card field is read at all. The helper takes a nullable count and a boolean instead of the list and the item, so it can't print a record by accident even if someone extends the wording later. It also avoids any assumption about whether the record types are classes or structs.

A null list and an empty list must read differently, since that is half of the question in the empty invoice case. Customers?.Count gives null when the list is null, which prints as not loaded, while an empty list prints as 0 loaded. Collapsing null to zero would be shorter but would hide exactly the distinction that I want to see.

Take a state at revision 3 with every list null and nothing selected. A reducer, say one called OnCustomersLoaded, assigns twenty customers and calls Copy. Under the present lines a new object comes back and no output appears. Under the new lines the same contents come back in a new object at revision 4, and a debug build writes, after the feature name, "copied by OnCustomersLoaded, revision 4: customers 20 loaded, none selected; invoices not loaded, none selected", followed by the other four kinds in the same form.

Now suppose a reset follows from a method called OnReset. Today ResetState returns a blank state and what it dropped is simply gone. With the change the line is written before the blank state is built, so it describes the instance being discarded: "discarded by OnReset, revision 4: customers 20 loaded, none selected" and so on. The blank state is back at revision 0, and the next copy is revision 1. I let the number restart rather than carry it over, because ResetState should keep returning exactly what GetInitialState gives, and the discard line already marks the boundary.

Some cases deserve a thought. Two copies taken from the same instance both get the same next revision, and I count that as useful, since a repeated number without a reset between shows that two updates started from one parent. A reducer that only replaces a query request produces a line with unchanged counts, where the caller name carries the information. I leave the request contents out on purpose, because search criteria may themselves be personal data. The very first blank state writes nothing, so a trace normally opens with a copy at revision 1.

The debugger gets the same summary through a DebuggerDisplay attribute that calls the private Describe method. Overriding ToString would also achieve that, but it changes a public result for any code that happens to format the state, and nothing here needs that. With the attribute, hovering over the received state and the returned one shows revision 3 and revision 4 at once, which settles whether a component still holds the old object.

Tests should pin down that Copy still carries every property by reference and that ResetState still returns a blank state, since those are the results that reducers depend on. In a debug build, a test with a trace listener can check three things: a null list reads not loaded while an empty one reads 0 loaded, the calling method's name appears, and a recognisable customer value placed in the state doesn't show up in the text. The last check matters most to me, because it guards the rule that a later wording change is most likely to break.

@@ -5,6 +5,8 @@
  * classes set one property on the state they receive and then return Copy(), so the store gets a
  * new object that carries every property. GetInitialState and ResetState build a blank instance in
  * which each request is a new default object and each list and selection is null.
+ * In debug builds Copy and ResetState also write one line of diagnostics each. It holds the calling
+ * member, a revision number and the record counts, and never any customer, payment or card data.
  */
 using PRIVETEC.Shared.Merchant.Customers;
 using PRIVETEC.Shared.Merchant.Installment;
@@ -12,6 +14,8 @@
 using PRIVETEC.Shared.Merchant.Recurring;
 using PRIVETEC.Shared.Merchant.StoredCards;
 using PRIVETEC.Shared.Merchant.Transactions;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Fluxor;
 
 namespace PRIVETEC.Shared.Client.Store.Store.Merchant.CustomerCase;
@@ -20,6 +24,7 @@
 /// The empty primary constructor takes no values, so every property starts from its own
 /// initializer, and GetInitialState depends on that.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public class CustomerState() : Feature<CustomerState>
 {
     /// <summary>
@@ -49,6 +54,12 @@
     public List<StoredCard>? StoredCards { get; set; }
     public StoredCard? SelectedStoredCard { get; set; }
     /// <summary>
+    /// Counts the copies made since the last blank state. Reducers change the instance they receive
+    /// before copying it, so both instances hold the same contents and only this number tells them
+    /// apart. It is for diagnostics only and is not part of the state.
+    /// </summary>
+    private int _revision;
+    /// <summary>
     /// Fluxor registers the feature under this name.
     /// </summary>
     public override string GetName()
@@ -65,21 +76,24 @@
     }
     /// <summary>
     /// The values of the current instance are ignored and a new initial state is returned, so all
-    /// six record kinds are cleared together.
+    /// six record kinds are cleared together. Debug builds first write a summary of the discarded
+    /// instance. The compiler fills in the caller, so callers pass nothing.
     /// </summary>
-    public CustomerState ResetState()
+    public CustomerState ResetState([CallerMemberName] string? caller = null)
     {
+        WriteDiagnostic("discarded", caller);
         return GetInitialState();
     }
     /// <summary>
     /// Makes a shallow copy: the new instance points at the same lists, request objects and
     /// selected items. A list changed through either instance is therefore seen through both.
     /// Reducers call it after changing a property so that they return a different reference from
-    /// the one they received.
+    /// the one they received. Debug builds write a summary of the new instance. The compiler fills
+    /// in the caller, so callers pass nothing.
     /// </summary>
-    public CustomerState Copy()
+    public CustomerState Copy([CallerMemberName] string? caller = null)
     {
-        return new CustomerState
+        var copy = new CustomerState
         {
             QueryCustomersRequest = this.QueryCustomersRequest,
             SelectedCustomer = this.SelectedCustomer,
@@ -99,6 +113,41 @@
             QueryStoredCardsRequest = this.QueryStoredCardsRequest,
             SelectedStoredCard = this.SelectedStoredCard,
             StoredCards = this.StoredCards,
+            _revision = this._revision + 1,
         };
+        copy.WriteDiagnostic("copied", caller);
+        return copy;
+    }
+    /// <summary>
+    /// Writes one line about this instance under the feature name. Calls to it are left out of
+    /// builds without the DEBUG symbol.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string operation, string? caller)
+    {
+        Debug.WriteLine($"{operation} by {caller ?? "unknown"}, {Describe()}", GetName());
+    }
+    /// <summary>
+    /// Summarizes the six record kinds by count and selection only, because the records hold
+    /// personal and payment data that must not reach any output.
+    /// </summary>
+    private string Describe()
+    {
+        return $"revision {_revision}: " + string.Join("; ",
+            DescribeKind("customers", Customers?.Count, SelectedCustomer is not null),
+            DescribeKind("invoices", Invoices?.Count, SelectedInvoice is not null),
+            DescribeKind("transactions", Transactions?.Count, SelectedTransaction is not null),
+            DescribeKind("installment payments", InstallmentPayments?.Count, SelectedInstallmentPayment is not null),
+            DescribeKind("recurring payments", RecurringPayments?.Count, SelectedRecurringPayment is not null),
+            DescribeKind("stored cards", StoredCards?.Count, SelectedStoredCard is not null));
+    }
+    /// <summary>
+    /// A null count means that the list was never loaded, which reads differently from an empty list.
+    /// </summary>
+    private static string DescribeKind(string kind, int? count, bool hasSelection)
+    {
+        var loaded = count is null ? "not loaded" : $"{count} loaded";
+        var selection = hasSelection ? "one selected" : "none selected";
+        return $"{kind} {loaded}, {selection}";
     }
 }
